Cloning a stream result does work that is thrown away. DeepClone first puts the new object on the default stream and then overwrites that with the real one, and it also tests for null an object it has just created. Results are probably cloned whenever device state is copied, so this path should do only what the copy needs. Cloning should set the stream once and skip checks that cannot fail. The clone's type and contents, the default stream of an empty result, and what derived classes get when they clone must all stay as they are.

DeepClone currently builds its target with the parameterless constructor and hands it to the protected overload. That constructor sets StreamId to DecodeStreamId.Stream1. The overload then checks the target for null, calls the base overload to copy the inherited members, and sets StreamId again from the source. The first StreamId write never survives, and the null check can never fire on this route because the argument is a fresh object.

The cause is that one constructor serves two purposes. For a caller who wants an empty result, Stream1 is a meaningful default. For a clone it is only a placeholder until the real value arrives. The protected overload is also written for an arbitrary target, so its guard makes sense for a derived class that passes its own instance, but not for the call from DeepClone itself.

I want to be modest about the gain. Each clone loses one redundant property write, one null comparison and one call level. It still allocates one object, still runs the base constructor, and still copies everything the base copies. The saving is small and constant per clone. It is worth having only because result objects are probably cloned along with the device information that holds them; I know that an encoder's information object carries one of these in its Result property. How often that happens in practice still has to be checked with a profiler before anyone quotes a figure.

The fix is a private constructor that takes the stream. DeepClone calls it with its own StreamId, so the new object is on the right stream from the start, then calls the base overload directly and returns the object. The parameterless constructor chains to the same private one with DecodeStreamId.Stream1, so the empty state is set up in one place and its default stays as it is. Keeping the new constructor private means the public ways of creating a result do not grow, and nobody outside can take it for a supported shortcut that leaves out the serial number and error code.

I considered MemberwiseClone, which would skip the constructors altogether. It copies references as they are, so any inherited member that the base overload does not replace would end up shared between source and clone. It also yields the runtime type, so a derived class that does not override DeepClone would start to get its own type back where today it gets a LowLevelStreamResult. Both are changes in behaviour, and neither is worth a few saved instructions.

Take a result for device "D1" with error Rs232WaitForDecoderTargetReadyStateFailure, source Encoder_Rs232, stream Stream1 and an inner result. Today the clone gets Stream1 from the constructor, passes the null check, receives the inherited members and gets Stream1 a second time. Afterwards it gets Stream1 once and then receives the inherited members, and the finished object is the same. For a result on any other stream, today's sequence is Stream1 followed by the real stream; the new sequence is the real stream only.

The order of the steps does change inside DeepClone: the stream is now set before the inherited members are copied and no longer after them. That is safe as long as the base overload leaves StreamId alone, and it should, since the property is declared on this class and not on the base. In the protected overload the order stays as it is, with the stream set last.

The protected overload has to stay, guard included. A derived class probably overrides DeepClone by passing its own new instance to it, and that instance arrives with whatever stream its constructor chose, so the StreamId copy is still needed there. A null argument still returns null. The price of the split is that members of this class are now carried over in two places, so I state that beside the copy in the overload, where someone adding a member will look. The comments that describe the cloning route also need to match the new flow.

Tests should pin down the results and leave the steps alone. A clone of a result on a stream other than Stream1 must report that stream, because a Stream1 source cannot tell a proper copy from the default. The clone must be a separate LowLevelStreamResult, and changing its StreamId must not touch the source. A parameterless result must still report Stream1. A small derived class in the test project can check that the protected overload fills in the instance it is given and returns null for null.

@@ -2,8 +2,9 @@
  * Adds a decode stream identifier to a low-level result. Each constructor passes its other
  * arguments unchanged to the matching LowLevelResult constructor and then stores the stream, so
  * the Success/Fail mapping and any built Details text come from there. Cloning follows the same
- * chain: DeepClone makes an empty instance, and the protected overload lets LowLevelResult and its
- * base copy their members before StreamId is copied.
+ * chain: DeepClone makes an instance that is already on this object's stream and lets
+ * LowLevelResult and its base copy their members into it. The protected overload fills an instance
+ * that a derived class hands in, and copies StreamId after the inherited members.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +19,17 @@
         /// Defaults to Stream1, and the base constructor leaves Error as Success.
         /// </summary>
         public LowLevelStreamResult()
+            : this(DecodeStreamId.Stream1)
         {
-            StreamId = DecodeStreamId.Stream1;
+        }
+
+        /// <summary>
+        /// Makes an otherwise empty result on the given stream. DeepClone starts from this, so that
+        /// the stream is written once and not first set to the default and then overwritten.
+        /// </summary>
+        private LowLevelStreamResult(DecodeStreamId streamId)
+        {
+            StreamId = streamId;
         }
 
         // Novice interface
@@ -51,14 +61,25 @@
 
         public DecodeStreamId StreamId { get; set; }
 
+        /// <summary>
+        /// Does not go through the protected overload: the new instance is never null and already
+        /// has its StreamId, so only the inherited members are left to copy.
+        /// </summary>
         public override object DeepClone()
         {
-            return this.DeepClone(new LowLevelStreamResult());
+            LowLevelStreamResult clone = new LowLevelStreamResult(this.StreamId);
+
+            // Clone the inherited members
+            base.DeepClone(clone);
+
+            return clone;
         }
 
         /// <summary>
+        /// For derived classes, which pass in an instance of their own type. A null obj gives null.
         /// The call on base resolves to LowLevelResult's overload, because obj converts to that
-        /// type. That call copies Error and the base members before StreamId is set here.
+        /// type. That call copies Error and the base members before StreamId is set here, which
+        /// replaces whatever stream the constructor of obj has chosen.
         /// </summary>
         protected LowLevelStreamResult DeepClone(LowLevelStreamResult obj)
         {
@@ -70,7 +91,8 @@
             // Clone Members from base class
             base.DeepClone(obj);
 
-            // Clone members from this class
+            // Clone members from this class. The public DeepClone passes the same members to the
+            // private constructor, so a new member has to be added in both places.
             obj.StreamId = this.StreamId;
             // Finished cloning
             return obj;
